The header describes the start clip as optional, but when StartClip is left empty, enabling the object plays nothing, even if a looping or end clip is assigned. A missing start clip should skip that step, so the sequence begins with the first clip that is assigned.

OnEnable only starts a sequence inside `if(StartClip != null)`. That is the only place where `_finished` becomes false and `currentState` first gets a value. Awake sets `playAutomatically` to false, so leaving StartClip empty makes the component inert: Update sees `_finished == true` and does nothing. The doc comment on `_finished` even says "without a StartClip nothing plays". That contradicts the file header, which calls the start clip optional. A component set up with only a looping clip, or with a loop and an end clip, silently does nothing.

I want to keep the fix in OnEnable and not rework the state machine in Update. Update already knows how to carry on from the Loop state (switch to EndClip once `_loopEndTime < Time.time`) and from the End state (finish when the clip stops). So OnEnable only needs to enter the right state with the right bookkeeping. When StartClip is missing and LoopingClip is set, it plays the loop, sets the state to Loop, and computes `_loopEndTime = Time.time + LoopingTime`, the same way Update does after a start clip. When only EndClip is set, it plays that and enters End. I considered pretending to be in the Start state and letting Update advance, but Update would treat the idle Animation as a finished start clip one frame later. That adds a frame of nothing and still ignores an EndClip-only setup.

Example: StartClip empty, LoopingClip "idle", LoopingTime 2, EndClip "close", enabled at time 10. Today nothing plays and `_finished` stays true. With the fix, "idle" plays at 10 in the Loop state. After time 12, while it is still playing, Update switches to "close", and the sequence finishes when that stops. With StartClip set, behaviour is exactly as before, because that branch comes first and is untouched. With no clips at all, nothing plays, as today.

The `_finished` comment has to reflect that any assigned clip can start a sequence. A test should cover a loop-only setup starting in Loop with the right end time, and an end-only setup finishing once its clip stops.

@@ -12,7 +12,7 @@
     public AnimationClip EndClip;
     public float LoopingTime;
     /// <summary>
-    /// Stays true until OnEnable starts a sequence; without a StartClip nothing plays.
+    /// Stays true until OnEnable starts a sequence; without any assigned clip nothing plays.
     /// </summary>
     private bool _finished = true ;
     private float _loopEndTime;
@@ -48,6 +48,21 @@
         {
             animation.Play(StartClip.name);
             currentState = AnimationStateEnum.Start;
+            _finished = false;
+            _loopEndTime = 0;
+        }
+        else if(LoopingClip != null)
+        {
+            // With no StartClip the sequence begins directly with the looping clip.
+            animation.Play(LoopingClip.name);
+            currentState = AnimationStateEnum.Loop;
+            _finished = false;
+            _loopEndTime = Time.time + LoopingTime;
+        }
+        else if(EndClip != null)
+        {
+            animation.Play(EndClip.name);
+            currentState = AnimationStateEnum.End;
             _finished = false;
             _loopEndTime = 0;
         }
